When an instruments validation result is read from JSON, its property names are only recognised in the exact casing the entity uses. A body with "validInstrumentCount" or "messages", as many JSON tools produce by default, does not fill the count or the collections.

Please make reading tolerant of casing for all five properties, including the objects inside the four collections. A name that differs from a known one only in casing should count as that property. Exactly cased and truly unknown names must behave as they do now, and the JSON we write must not change.

The builder for InstrumentsValidationResult takes each JSON property through Add, which copies name into propertyName untouched and then compares it with ==, starting with "ValidInstrumentCount". String equality in C# is ordinal and case-sensitive, and the comment there says so outright: "validInstrumentCount" does not match and goes to base.Add instead. So a camel-cased body creates an InstrumentsValidationResult, because Value is assigned before any matching, but the typed count is never set from it.

There is a second gate with the same habit. GetObjectValueBuilderProvider does a switch on key, with cases such as "OpenAccessSegments", and anything that misses goes to base.GetObjectValueBuilderProvider(key). A key of "openAccessSegments" therefore never gets the InstrumentSegment builder. Relaxing only Add would be a half fix: the collection would be recognised by name, while its elements would probably have been parsed by whatever the base supplies, and the conversion to a typed collection could then fail. Both places have to agree on what counts as a known name.

That is why I want one small helper that both methods call. It takes the incoming name, looks through the five declared names, and returns the declared spelling when the two differ only in casing, or the input itself otherwise. The existing comparisons and case labels can then stay exactly as they are, since they simply receive the declared spelling. The alternative is to turn each == into a case-insensitive string.Equals and the switch into an if chain. That touches every branch and leaves two sets of conditions that can drift apart. Lower-casing the input would force all the literals to change as well, and they would stop looking like the property names.

The comparison should be StringComparison.OrdinalIgnoreCase. Property names are identifiers, not text in a human language, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture, which matters for a name like ValidInstrumentCount. The list of names can be built with nameof on the entity, so a renamed property breaks the build there instead of silently dropping out of the lookup. The type lives in System, which the code already relies on for Object, so I expect no new import.

Two examples. For the property "validInstrumentCount" with value 3, the present code leaves propertyName as "validInstrumentCount", the first comparison is false, and the pair ends up in base.Add. With the helper, propertyName becomes "ValidInstrumentCount", the comparison is true, and the count is set through ConvertToInt32, giving 3. For the key "openAccessSegments", the present switch matches no case and falls to the base provider; with the helper it reaches the "OpenAccessSegments" case and returns the builder for InstrumentSegment.

Unknown names need some care. Something like "messageList" matches none of the five, so the helper returns it unchanged and it takes the same path as today. The base methods should also keep getting the caller's own spelling, so I leave name and key alone and only use the resolved value for matching. A null name is harmless too: the static string.Equals accepts null and returns false, so null comes back as null and matches nothing, as before.

One consequence is worth knowing. If a body holds both "Messages" and "messages", both now address the same property, where the second spelling used to go to the base. For the count, the later value wins. For a collection, the result depends on how ConvertToCollection treats the collection it is handed, which I would still check, though such a body is malformed in practice. Writing is not involved: the entity is bound to this serializer by its "json" TypeSerializer attribute, and the output keeps its names, so consumers of the JSON see no difference.

A test should read a body with all five names camel-cased, with at least one element in each collection, and compare the result with the same body in declared casing. It should also pin that an exactly cased body still reads the same, and that an unrelated name still gets the base behaviour with throwOnException both true and false. A mixed spelling such as "VALIDINSTRUMENTCOUNT" is a cheap extra case that shows the rule is about casing in general and not just the first letter.

@@ -4,6 +4,8 @@
  * changed. Each collection element goes to a serializer looked up from the context's factory. For
  * reading, GetBuilderProvider hands out the nested builder: the parser passes each property to
  * Add, and GetObjectValueBuilderProvider supplies builders for the collection element objects.
+ * Property names are read without regard to casing, but are always written in their declared
+ * casing.
  */
 using ValvaTo.Select.Core;
 using ValvaTo.Select.Core.RestApi;
@@ -142,6 +144,16 @@
         /// </summary>
         public class InstrumentsValidationResultObjectBuilder : JsonObjectBuilderBase<InstrumentsValidationResult>
         {
+            // The properties this builder handles itself, in their declared casing.
+            private static readonly string[] DeclaredPropertyNames =
+            {
+                nameof (InstrumentsValidationResult.ValidInstrumentCount),
+                nameof (InstrumentsValidationResult.OpenAccessSegments),
+                nameof (InstrumentsValidationResult.StandardSegments),
+                nameof (InstrumentsValidationResult.ValidationDuplicates),
+                nameof (InstrumentsValidationResult.Messages)
+            };
+
            public InstrumentsValidationResultObjectBuilder(ITypeSerializerContext serializerContext, Object existingObject)
                 : base(serializerContext, typeof(InstrumentsValidationResult), existingObject)
            {
@@ -157,9 +169,10 @@
                 // When an existing object was supplied, properties that do not appear in the JSON
                 // keep their current values.
                 Value = Value ?? new InstrumentsValidationResult();
-                var propertyName = name;
-                // Names are matched with ordinal, case-sensitive equality. For example,
-                // "validInstrumentCount" does not match here and goes to base.Add instead.
+                // Names are matched in their declared casing, whatever casing the JSON uses. For
+                // example, "validInstrumentCount" sets ValidInstrumentCount. The name itself is kept
+                // as it was received, for base.Add.
+                var propertyName = ToDeclaredPropertyName(name);
                 if (propertyName == "ValidInstrumentCount")
                 {
                     ((InstrumentsValidationResult)Value).ValidInstrumentCount = SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
@@ -207,7 +220,9 @@
                 // the element type's registered JSON serializer with no existing object, so every
                 // parsed element starts as a new instance. ValidInstrumentCount is a primitive and
                 // needs no object builder.
-                switch (key)
+                // Keys are matched like the names in Add, so that a collection accepted there also
+                // gets the right element builder.
+                switch (ToDeclaredPropertyName(key))
                 {
                     case "OpenAccessSegments":
                         return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(InstrumentSegment), "json", false).GetBuilderProvider(SerializerContext, null);
@@ -222,6 +237,24 @@
                 // All other keys, including unknown ones, are left to the base implementation.
                 return base.GetObjectValueBuilderProvider(key);
             }
+
+            /// <summary>
+            /// Returns the declared casing of a property name read from JSON.
+            /// </summary>
+            /// <param name="name">The property name as it appears in the JSON.</param>
+            /// <returns>The declared name, or the given name unchanged when it is not recognised.</returns>
+            private static string ToDeclaredPropertyName(string name)
+            {
+                foreach (var declaredName in DeclaredPropertyNames)
+                {
+                    if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return declaredName;
+                    }
+                }
+
+                return name;
+            }
         }
 
     }
